FillBearingForces only works when the load cases in the FE system are numbered 1, 2, 3… in the same order as they appear in LoadcaseList. It files the per-length interval values under the load case's Id minus one. Ids that start at 0, skip numbers or come in another order throw out of range on the first supported edge, and the whole calculation aborts. Duplicate Ids mix results into the wrong load case. The bearing evaluation should accept any numbering and give each load case its own complete result, while keeping today's output for the usual 1…n numbering.

Today FillBearingForces clears each edge's bearingResults and then, for every entry in feSystem.LoadcaseList, builds a fresh BearingResult. It fills that result's forces, momentX and momentY from the spring-node reactions and appends it to bearingResults. The interval loop that follows does not take its forces and moments from that local result, though. It reaches back through info.bearingResults[loadCase.Id - 1] for the raw forces and moments and for the cuttedForces, cuttedMomentX and cuttedMomentY lists it appends to. The min/max updates at the end of the loop, by contrast, go straight to the local result. The comment above the Add already says that this indirection is only correct when the Ids are 1, 2, 3… in list order.

The weakness is that the method ties a list position to a value it does not control. After the Clear, the result for the k-th load case in the list sits at index k-1. Id minus one equals that only under one numbering. If the first load case has Id 0, the index is -1 and the list access throws ArgumentOutOfRangeException. The catch rethrows it, so the caller's calculation stops. If the Ids are 1 and 3, the second load case looks for index 2 while only two results exist, which throws as well. If Ids repeat, say 1 and 1, the second load case writes its interval values into the first result. The first result then holds twice the expected number of cutted entries and the second holds none. Its min and max are still updated on the second result, so values and extremes disagree.

Since the result being filled is the local variable result, and it is the same object that was just appended, the simplest sound approach is to use it directly. I replace every info.bearingResults[loadCase.Id - 1] in the interval loop with result. BearingResult is a reference type held in the list, so values written through result show up in bearingResults exactly as before. The order of bearingResults stays the LoadcaseList order. I considered building a map from Id to list index, or padding the list so that index Id-1 always exists. Both would keep the Id coupling alive and introduce empty or sparse results that downstream code would have to skip. Using the local result removes the coupling instead of working around it.

Worked example, with load cases Id 1 and Id 2 in that order and an edge with spring nodes whose forces are 2 and 4 and whose tributary lengths are 0.25 and 0.5. Today, index Id-1 for the first case is 0, which is the first result. The per-length values are 8 and 8, so cuttedForces gets 8, and minForce and maxForce move to 8 as well. The new lines compute the same 8 on the same object, so the output is identical. With Ids 0 and 1, the present lines throw at bearingResults[-1]. The new lines produce the same 8 for the first load case and store it in the first result.

Edge cases: edges without supports have an empty bearingNodes list, so count - 1 is negative and the loop never runs. These edges never touched the indexed access and behave as before. An edge with a single spring node likewise computes no interval values. The division by bearingLengthList is unchanged, so a zero tributary length behaves as it does today. That is a separate concern and I leave it alone.

Because bearingResults stays ordered like LoadcaseList, consumers should index it by list position, not by Id. I update the method's summary and the inline comment to say so. Code that reads bearingResults elsewhere probably indexes by Id - 1 as well. That still works for the usual 1…n numbering, but it still has to be checked if other numberings are to be supported end to end.

Nothing else changes. The reactions read via GetLinearStaticForces, the entries used from the returned array, the averaging of neighbour per-length values, and the min/max logic all stay as they are. The exception behaviour for genuine failures is untouched: the outer catch still rethrows. The only visible difference for callers is that non-standard numbering no longer throws or mixes results.

A test should build a small system with one clamped edge and two load cases. Run it once with Ids 1 and 2 and once with Ids 0 and 5, using identical loads. The cuttedForces, cuttedMomentX, cuttedMomentY and min/max values must match between the two runs. Each result must hold exactly bearingNodes.Count - 1 interval values. A case with a duplicated Id should give two separate results of that length.

@@ -449,7 +449,8 @@
      
 
         /// <summary>
-        /// Calculate every force what is resulting on this edge
+        /// Calculate every force what is resulting on this edge. bearingResults holds one entry per
+        /// load case in LoadcaseList order; the load-case Ids may use any numbering.
         /// </summary>
         /// <param name="feSystem"></param>
         private void FillBearingForces(FESystem feSystem)
@@ -491,8 +492,9 @@
                                 result.momentY.Add(fy);
                             }
 
-                            // The loop below reads bearingResults[loadCase.Id - 1], which is this
-                            // result only if load-case Ids are 1, 2, 3… in LoadcaseList order.
+                            // The loop below writes into this same result, so its position in
+                            // bearingResults follows LoadcaseList order and does not depend on
+                            // the load-case Ids being 1, 2, 3….
                             info.bearingResults.Add(result);
 
                             var count = info.bearingNodes.Count();
@@ -504,21 +506,21 @@
                                 // Each node's force is divided by its own tributary length, and
                                 // the two neighbours are averaged. Example: 2 over 0.25 and 4 over
                                 // 0.5 both give 8, so the interval value is 8.
-                                var detail = (info.bearingResults[loadCase.Id - 1].forces[i]) / info.bearingLengthList[i]; 
-                                var detail2 = (info.bearingResults[loadCase.Id - 1].forces[i + 1]) / info.bearingLengthList[i + 1];
+                                var detail = (result.forces[i]) / info.bearingLengthList[i];
+                                var detail2 = (result.forces[i + 1]) / info.bearingLengthList[i + 1];
                                 var detailSum = (detail + detail2) / 2;
-                                info.bearingResults[loadCase.Id - 1].cuttedForces.Add(detailSum);
-
-                                var detailMoment = (info.bearingResults[loadCase.Id - 1].momentX[i]) / info.bearingLengthList[i];
-                                var detail2Moment = (info.bearingResults[loadCase.Id - 1].momentX[i + 1]) / info.bearingLengthList[i + 1];
+                                result.cuttedForces.Add(detailSum);
+
+                                var detailMoment = (result.momentX[i]) / info.bearingLengthList[i];
+                                var detail2Moment = (result.momentX[i + 1]) / info.bearingLengthList[i + 1];
                                 var detailSumMomentX = (detailMoment + detail2Moment) / 2;
-                                info.bearingResults[loadCase.Id - 1].cuttedMomentX.Add(detailSumMomentX);
-
-
-                                var detailMomentY = (info.bearingResults[loadCase.Id - 1].momentY[i]) / info.bearingLengthList[i];
-                                var detail2MomentY = (info.bearingResults[loadCase.Id - 1].momentY[i + 1]) / info.bearingLengthList[i + 1];
+                                result.cuttedMomentX.Add(detailSumMomentX);
+
+
+                                var detailMomentY = (result.momentY[i]) / info.bearingLengthList[i];
+                                var detail2MomentY = (result.momentY[i + 1]) / info.bearingLengthList[i + 1];
                                 var detailSumMomentY = (detailMomentY + detail2MomentY) / 2;
-                                info.bearingResults[loadCase.Id - 1].cuttedMomentY.Add(detailSumMomentY);
+                                result.cuttedMomentY.Add(detailSumMomentY);
 
 
                                 //calc min & maxValues
